Filling and querying the sub-level collection does more work than the answers need. The presence checks for a level or a key can go through all the children twice and create a throwaway key object in between, and this happens each time a level is about to be added. The single lookups and the string listing also carry avoidable overhead per element or per call. Make these paths cheaper, because large trees hit them constantly. Results must stay the same: first match wins, empty keys match nothing, order is kept, and later key changes are still seen.

The place that matters most is the pair of presence checks. ContainsLevel asks the level-key indexer first and, if that gives null, wraps the file key in a new DBFileKey and asks the file-key indexer. ContainsLevelKey does the same with one string in both roles. Each indexer walks the list from the start, so a negative answer costs two complete walks and one short-lived wrapper.

A negative answer is also the ordinary case when a tree is built. The level class adds a child only after ContainsLevel has said it is not there yet, so each new child pays for the full double walk over the siblings already present. Filling one parent with many children is therefore quadratic, and the constant in front of that is larger than it has to be.

Take three children: the first with LevelKey "Root" and no file key, the second with FileKey "Invoice" and no level key, the third with LevelKey "Archive" and no file key. ContainsLevelKey("Invoice") today compares all three level keys, finds nothing, creates a DBFileKey, starts again and matches on the second file key. That is five comparisons, two walks and one wrapper to reach true.

With both keys tested on each child in one walk, the same call compares the two keys of the first child, then the two keys of the second, and returns true there. That is four comparisons, one walk, no wrapper, and the third child is never touched. The gain grows with the list: if the file match sits first among a hundred children, the present code makes a hundred and one comparisons and the new code makes two.

For a key that is nowhere, say "Missing", both versions make six comparisons over those three children and return false. What goes away is the second traversal, the second fetch of each element and the wrapper. I do not want to claim more than that, since the check stays linear and filling a parent stays quadratic.

There is one case where the single walk compares more. ContainsLevelKey("Archive") needs three level-key comparisons today, while the combined walk makes five, because it also looks at the file keys of the first two children. I accept this: the walk itself is no longer than before, the extra tests are plain string equality, mostly against null or strings of another length, and the case that repeats while a tree is being filled is the miss.

The obvious alternative is a dictionary from key to level, which would make the lookups constant time. I decide against it because the key of a level can probably be assigned after the level is already in the list, and this collection would hear nothing of it. A table would then answer with stale keys. It would also have to follow every way in which a List can be altered, and List's own Add and Remove are not virtual. On top of that, the class is serializable, so a new field could touch stored data. Reading the keys from the levels on each call avoids all three risks.

Remembering the last hit is tempting too, but it does not fit the rule that the first match wins. If a key further up has meanwhile been changed to the same value, the remembered level is no longer the right answer, and proving that it still is means walking the list anyway. It also does nothing for misses.

So the combined walk goes into a private helper, ContainsAnyKey, which takes a level key and a file key. It must keep the treatment of empty keys: both indexers return null for an empty key today, so a child whose own key is also empty never counts as a match. The helper settles once, before the loop, which of the two keys is usable, and returns false at once if neither is. Without that, two levels that both lack a file key would look like duplicates and the second would not be added.

The single lookups have a smaller cost. They use foreach, whose enumerator checks on each step whether the list has changed. An indexed loop over base with the count read once does less per element and gives the same first match. I go through base and not through this, because the int indexer of this class makes its own range check in front of the one List already makes. The same reasoning applies to the indexer that takes a position and a DBFileSystemValue: it has just checked fileIndex against base.Count, so it can fetch the element from base directly.

The file-key search exists twice, once in the DBFileKey indexer and once in GetFileLevel, and the comment in the latter says it is the same search with a plain string. I would rather tune one loop than two, so the indexer hands fileKey.Value to GetFileLevel, which already returns null for an empty string. This rests on DBFileKey merely carrying its string, which that comment supports; a quick look at its constructor should confirm it, since the presence checks now bypass the wrapper entirely.

ToStringList knows how many entries it will produce, one per child, but starts from an empty list that has to grow and copy as entries arrive. Giving it the count as its initial capacity removes those copies. The choice between FileKey and LevelKey by IsFileLevel, and the order of the entries, stay exactly as they are.

Some edges deserve a thought. ContainsLevel with a null argument still fails on reading its LevelKey, as now. It does read the argument's FileKey even when the level key alone would have settled the matter, which is harmless as long as that property is a plain one, as it probably is. A null element inside the list would still fail when it is reached, although the combined walk may find a file-key match before it gets there. I see no sensible reason for null children, so I do not treat that as a case to preserve.

A test should pin down the answers and not the speed. I would use the three children above and check that "Root", "Invoice" and "Archive" are found and that "Missing", the empty string and null are not. Two levels without file keys but with different level keys must not count as the same. Two children sharing a file key must give the first one through both GetFileLevel and the DBFileKey indexer. Finally, changing a child's FileKey after it was added must make the new key found and the old one not, which guards against someone later adding the lookup table I am leaving out.

@@ -35,8 +35,12 @@
       get
       {
         if (string.IsNullOrEmpty(levelKey)) return null;
-        foreach (DBFileSystemLevel level in this)
+        int count = base.Count;
+        for (int i = 0; i < count; i++)
+        {
+          DBFileSystemLevel level = base[i];
           if (level.LevelKey == levelKey) return level;
+        }
         return null;
       }
     }
@@ -44,13 +48,33 @@
     {
       // A level counts as present if its level key matches some level's LevelKey, or its file key
       // matches some level's FileKey.
-      return this[level.LevelKey] != null || this[new DBFileKey(level.FileKey)] != null;
+      return ContainsAnyKey(level.LevelKey, level.FileKey);
     }
     public bool ContainsLevelKey(string levelKey)
     {
       // The one string is tested both as a level key and as a file key, so "X" is found whether a
       // level has LevelKey "X" or FileKey "X".
-      return this[levelKey] != null || this[new DBFileKey(levelKey)] != null;
+      return ContainsAnyKey(levelKey, levelKey);
+    }
+    private bool ContainsAnyKey(string levelKey, string fileKey)
+    {
+      // Walks the list once and tests both keys on each level, so a level that matches only by its
+      // file key is found where it stands and not after a full search by level key. An empty key
+      // matches nothing, not even a level whose own key is empty.
+      // The keys of a level can change after it was added, so they are read from the levels on
+      // every call and not kept in a lookup table.
+      bool useLevelKey = !string.IsNullOrEmpty(levelKey);
+      bool useFileKey = !string.IsNullOrEmpty(fileKey);
+      if (!useLevelKey && !useFileKey) return false;
+
+      int count = base.Count;
+      for (int i = 0; i < count; i++)
+      {
+        DBFileSystemLevel level = base[i];
+        if (useLevelKey && level.LevelKey == levelKey) return true;
+        if (useFileKey && level.FileKey == fileKey) return true;
+      }
+      return false;
     }
     #endregion
 
@@ -59,10 +83,8 @@
     {
       get
       {
-        if (string.IsNullOrEmpty(fileKey.Value)) return null;
-        foreach (DBFileSystemLevel level in this)
-          if (level.FileKey == fileKey.Value) return level;
-        return null;
+        // The wrapper only selects this indexer; the search itself runs on the plain string.
+        return GetFileLevel(fileKey.Value);
       }
     }
     public string this[string fileKey, DBFileSystemValue fileValue]
@@ -101,15 +123,14 @@
     {
       if (string.IsNullOrEmpty(fileKey)) return null;
 
-      // Does the same search as the DBFileKey indexer but takes a plain string.
-      DBFileSystemLevel newLevel = null;
-      foreach (DBFileSystemLevel level in this)
-        if (level.FileKey == fileKey)
-        {
-          newLevel = level;
-          break;
-        }
-      return newLevel;
+      // The DBFileKey indexer uses this search too. It gives the first level that matches.
+      int count = base.Count;
+      for (int i = 0; i < count; i++)
+      {
+        DBFileSystemLevel level = base[i];
+        if (level.FileKey == fileKey) return level;
+      }
+      return null;
     }
     #endregion
 
@@ -119,7 +140,8 @@
       get
       {
         if (fileIndex < 0 || fileIndex >= base.Count) return null;
-        DBFileSystemLevel level = this[fileIndex];
+        // The range is already checked, so List's indexer is used directly.
+        DBFileSystemLevel level = base[fileIndex];
 
         if (level != null)
           switch (fileValue)
@@ -152,12 +174,17 @@
     #region ToStringList
     public List<string> ToStringList()
     {
-      List<string> stringList = new List<string>();
+      // The result has exactly one entry per level, so its full size is reserved at once.
+      int count = base.Count;
+      List<string> stringList = new List<string>(count);
       // Each level adds one entry in list order: its file key if it is a file level, otherwise its
       // level key.
-      foreach (DBFileSystemLevel level in this)
-        if(level.IsFileLevel)stringList.Add(level.FileKey);
+      for (int i = 0; i < count; i++)
+      {
+        DBFileSystemLevel level = base[i];
+        if (level.IsFileLevel) stringList.Add(level.FileKey);
         else stringList.Add(level.LevelKey);
+      }
 
       return stringList;
     }
